A legacy id such as "a-7#x" is cut down to its middle part, and the text on either side of that part is thrown away. Code that needs to know what stood before the dash or after the hash has to take the raw string apart again and copy the cutting rules. Nor can it tell whether an id was really cut on both sides, because the existing check accepts "#1-2". Let callers read both outer parts and ask whether the id had the full layout. The extracted part, the entity id, equality and the existing check must stay as they are.

The constructor stores the raw id in Legacy and then fills New from ConvertLegacy, unless the id is blank, in which case New is null. ConvertLegacy makes up to two cuts. The first drops everything up to and including the first dash, the second drops the first remaining hash and everything behind it. Both cuts overwrite the local legacyId, so the text they discard is gone as soon as the method returns. Nothing on the object says what it was.

That matters because the class exists to understand this format. Anyone who wants the "a" or the "x" of "a-7#x" must go back to Legacy and search for the separators again. To agree with New they also have to copy details that are easy to miss: only the first dash counts, the hash is looked for after the dash cut, and a hash at index 0 is not treated as a separator.

There is a second gap beside it. IsLegacyId checks only that the characters are present, as its own comment says, so "#1-2" passes although no hash follows the dash. For that string the dash cut gives "2" and the hash search then finds nothing. A caller who trusts the check has no way to learn that only one of the two cuts took place.

I could tighten IsLegacyId to look at the order, but that changes an answer other code may already rely on, and it still gives nobody the outer text. So I leave its result alone and put the new information on the instance. The constructor has already done the parsing there, and the answer can come from the cuts that were really made instead of from a second reading of the string.

The smallest sound way is to have ConvertLegacy hand over what it discards. It keeps returning the middle part and gains two out parameters, prefix and suffix. The alternative is a pair of helper methods that each search Legacy on their own, but then the rules about the first dash and the hash index live in several places and can drift apart. With one method, Prefix, New and Suffix always describe the same two cuts.

I want null and empty to mean different things. Null means no cut was made on that side, and an empty string means the separator was there with nothing beyond it. So "-7#x" gives an empty Prefix, while "7#x" gives a null one, and "a-7#" gives an empty Suffix, while "a-7" gives a null one. Folding both into null would lose exactly the fact that the layout question needs.

That makes HasLegacyLayout very short: it is true when neither Prefix nor Suffix is null. Since the hash is searched for only in what remains after the dash, a non-null pair already proves the order. It is a statement about layout alone. It does not promise that EntityId was created, because the middle text can have the right neighbours and still be blank or fail validation, and the comment on the property should say so.

Take "a-7#x". Today dashIndex is 1, the remaining text is "7#x", hashIndex is 1 and New becomes "7", with the other pieces lost. With the new code the same indexes apply and New is still "7", but Prefix is "a", Suffix is "x" and HasLegacyLayout is true. Each outer part is read just before the assignment that shortens legacyId. The order matters most for the prefix, whose index refers to the string before it is cut.

Now take "#1-2". Today dashIndex is 2 and New is "2". Afterwards New is still "2", Prefix is "#1", Suffix is null and HasLegacyLayout is false, while IsLegacyId goes on returning true. The awkward "a-#5" behaves in a similar way: the hash sits at index 0 after the dash cut, so it is kept, New stays "#5", and Suffix stays null. I extend the comment at that condition, since it now decides Suffix as well.

Blank ids need no special handling beyond what is there. The constructor calls ConvertLegacy only for an id that is not blank, so New, Prefix and Suffix all keep their null default otherwise. This path is real: callers build a LegacyId from a dictionary key cast with "as string" and read EntityId straight away, and the cast can give null. They get the same EntityId as before, because the value of New does not change for any input.

Equality should keep using the extracted part only, so "a-7#x" and "b-7#y" remain equal. Since their outer parts can now be read and do differ, the header comment has to spell that out, or a reader may assume the new properties count. One thing still has to be checked elsewhere: if some code serialises this type by walking its public properties, three more names would show up in its output. The callers I know of only take EntityId.

A test should pin Prefix, New, Suffix and HasLegacyLayout together for "a-7#x", "#1-2", "a-#5", "7#x", "a-7", "-7#x", "a-7#" and null. It is also worth covering repeated separators: "a-b-7#x#y" should give "a", "b-7" and "x#y", since each cut uses the first match. Finally, one assertion that IsLegacyId still accepts "#1-2", and one that two ids with different outer parts are still equal, would guard the behaviour that is meant to stay put.

@@ -1,8 +1,10 @@
 /*
  * Extracts the middle part of a legacy id string, the text between the first dash and the hash
- * that follows it, and keeps both the raw and the extracted forms. The constructor then tries to
- * wrap the extracted text in an EntityId, and leaves EntityId null if that text is blank or fails
- * validation. Equality and hashing use only the extracted part, so "a-7#x" and "b-7#y" are equal.
+ * that follows it, and keeps both the raw and the extracted forms. The text before the dash and the
+ * text after the hash are kept too, as Prefix and Suffix, each null when no cut was made on its
+ * side. The constructor then tries to wrap the extracted text in an EntityId, and leaves EntityId
+ * null if that text is blank or fails validation. Equality and hashing use only the extracted part,
+ * so "a-7#x" and "b-7#y" are equal although their Prefix and Suffix differ.
  */
 using System;
 
@@ -15,10 +17,32 @@
         public string New { get; private set; }
         public EntityId EntityId { get; private set; }
 
+        /// <summary>
+        /// The text before the first dash, such as "a" in "a-7#x". Null when the id is blank or has
+        /// no dash, and empty when the id starts with the dash.
+        /// </summary>
+        public string Prefix { get; private set; }
+
+        /// <summary>
+        /// The text after the hash that ends the extracted part, such as "x" in "a-7#x". Null when
+        /// the id is blank or was not cut at a hash, and empty when nothing follows that hash.
+        /// </summary>
+        public string Suffix { get; private set; }
+
         public LegacyId(string id)
         {
             Legacy = id;
-            New = string.IsNullOrWhiteSpace(id) ? null : ConvertLegacy(id);
+
+            // For a blank id New, Prefix and Suffix all stay null.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                string prefix;
+                string suffix;
+
+                New = ConvertLegacy(id, out prefix, out suffix);
+                Prefix = prefix;
+                Suffix = suffix;
+            }
 
             // Any exception from EntityId, such as for text over 50 characters, is swallowed, so
             // construction does not fail at this step.
@@ -37,6 +61,19 @@
             get { return New; }
         }
 
+        /// <summary>
+        /// True when the id was cut on both sides: at a dash, and then at a hash with at least one
+        /// character between the two.
+        /// </summary>
+        /// <remarks>
+        /// This describes the layout only. EntityId can still be null when the extracted part is
+        /// blank or fails validation.
+        /// </remarks>
+        public bool HasLegacyLayout
+        {
+            get { return Prefix != null && Suffix != null; }
+        }
+
         public static bool IsLegacyId(string legacyId)
         {
             if (string.IsNullOrEmpty(legacyId))
@@ -44,7 +81,8 @@
                 return false;
             }
 
-            // Only presence is checked, not order, so "#1-2" returns true.
+            // Only presence is checked, not order, so "#1-2" returns true. HasLegacyLayout on an
+            // instance takes the order into account and is false for that id.
             if (!legacyId.Contains("-"))
             {
                 return false;
@@ -58,21 +96,30 @@
             return true;
         }
 
-        private static string ConvertLegacy(string legacyId)
+        // Returns the middle part and hands back the two outer parts. An outer part stays null when
+        // no cut was made on its side.
+        private static string ConvertLegacy(string legacyId, out string prefix, out string suffix)
         {
+            prefix = null;
+            suffix = null;
+
             int dashIndex = legacyId.IndexOf('-');
-            // With no dash the whole string is kept and only the hash cut applies.
+            // With no dash the whole string is kept, prefix stays null and only the hash cut applies.
             if (dashIndex >= 0)
             {
+                // Read first, because the next assignment drops this text from legacyId.
+                prefix = legacyId.Substring(0, dashIndex);
                 legacyId = legacyId.Substring(dashIndex + 1);
             }
 
             int hashIndex = legacyId.IndexOf('#');
 
             // Because the index must be above 0, a hash directly after the dash is kept: "a-#5"
-            // yields "#5", which then fails EntityId validation.
+            // yields "#5", which then fails EntityId validation. No cut is made in that case, so
+            // suffix stays null.
             if (hashIndex > 0)
             {
+                suffix = legacyId.Substring(hashIndex + 1);
                 legacyId = legacyId.Substring(0, hashIndex);
             }
             return legacyId;
